Insert always writes to the database at once, while Update and Delete wait for Save. A caller cannot stage several inserts together with updates and deletes and commit them as one unit. An opt-in setting should let inserts wait for Save too, with today's behaviour kept as the default.

Insert adds the entity to the set and calls SaveChanges on the owned context right away. Update only marks the entry as modified, and Delete only removes it from the set, so both wait for Save. The comment in Insert names this split. It means a unit of work that mixes inserts with other changes cannot be committed together. If a caller inserts a book and then hits a problem before Save, the book is already stored and the pending updates are not. Inserting many rows in a loop also costs one SaveChanges per row.

The smallest fix is a choice made when the repository is built, because each repository already owns its single context for its whole lifetime. I add a constructor that takes insertSavesImmediately and keeps it in a readonly field. The existing parameterless constructor stays and chains to it with true. It has to stay as a real parameterless constructor, not one with an optional argument. The derived IEntity repository probably relies on the implicit base() call, and any new() constraint on the repository type needs a true parameterless constructor. A per-call flag on Insert would not work well, since it would add to the IDatabaseRepository surface that other code probably implements or calls.

Inside Insert only the SaveChanges call becomes conditional. The try/catch stays as it is, so validation errors raised during an immediate insert are still turned into the same plain Exception with the first error's message. When inserts are deferred, validation happens in Save. Save already has the same translation, so the caller sees the same message, only later. I update the comment to describe both modes.

For example, with new GenericNoIDDatabaseRepository<LibraryContext, Book>(), Insert(book) writes the row before returning, the same as today. With the repository built using false, Insert(book) followed by Insert(earthsea) writes nothing. A single Save then stores both rows. If the repository is disposed without Save, neither row exists. A test should check that a deferred insert is absent from a fresh context until Save runs. It should also check that the default repository still persists on Insert.

@@ -17,6 +17,21 @@
         where TEntity : class
     {
         private readonly TContext _context = new TContext();
+        private readonly bool _insertSavesImmediately;
+
+        public GenericNoIDDatabaseRepository()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When insertSavesImmediately is false, Insert only stages the entity and it is written
+        /// together with pending updates and deletes on the next Save.
+        /// </summary>
+        public GenericNoIDDatabaseRepository(bool insertSavesImmediately)
+        {
+            _insertSavesImmediately = insertSavesImmediately;
+        }
 
         protected DbSet<TEntity> Entities => _context.Set<TEntity>();
 
@@ -48,8 +63,10 @@
             try
             {
                 Entities.Add(entity);
-                // Insert commits at once, while Delete and Update wait for Save.
-                _context.SaveChanges();
+                // By default Insert commits at once, while Delete and Update wait for Save. A
+                // repository built with insertSavesImmediately false defers inserts to Save too.
+                if (_insertSavesImmediately)
+                    _context.SaveChanges();
             }
             catch (DbEntityValidationException ex)
             {
